A unit that has both offense and defense set answers true to both side checks, and nothing reports it, so it can silently be handled as the wrong side. Make this contradictory state show up in the error log, identifying the unit, without flooding the log or changing either answer.

The side of a unit is not stored as one value. isOffense only tests offense against null and isDefense only tests defense, and neither looks at the other reference. If both are set, both checks return true. FBattle asks isOffense first, then isDefense, then isSpell, so such a unit goes down the offense branch and its defense reference is ignored without a trace. The summary on clean says the side references stay as they are, so a reused unit given a new side could probably end up in this state if the old reference is not cleared elsewhere.

I want the report where the ambiguous answer is given, so both getters check for the conflict before returning. Checking only inside clean would be quieter, but it would miss a second reference assigned after the reset until the next one. Throwing would break battles that run today, and picking a winner would be a guess about which reference is stale. The getters therefore keep their exact return expressions and the fault goes to Debug.LogError. Since these properties are probably read often, a private flag limits it to one message per unit, and clean resets that flag so that a reused unit can be reported again.

Take an SBuilding with id 100001001, lvl 3, at x 12 and y 8, with both references set. Now isOffense and isDefense each give true and nothing is logged. Afterwards both still give true, and the first read logs "SBuilding id 100001001 lvl 3 at (12, 8) has both offense and defense set". With only defense set, isOffense stays false, isDefense stays true, and nothing is logged.

A unit with neither reference must stay silent, because a spell probably has no side at all and FBattle has a separate branch for it. The comments on the side checks and on clean need to mention the report. A test should pin down one message across repeated reads of both properties, a second one after clean if the conflict persists, and none when one or no side is set. Any override of clean has to call the base for the flag to reset, which still has to be checked.

@@ -58,13 +58,14 @@
     public int hurtEfficIndex = 0;
 
     /// <summary>
-    /// Side is given by which reference is set, and the two checks are made independently of each
-    /// other.
+    /// Side is given by which reference is set, and neither answer depends on the other. A unit with
+    /// both set answers true to both, which is logged as an error once until clean.
     /// </summary>
     public bool isOffense
     {
         get
         {
+            reportSideConflict();
             return offense != null;
         }
     }
@@ -72,8 +73,21 @@
     {
         get
         {
+            reportSideConflict();
             return defense != null;
         }
+    }
+
+    private bool sideConflictReported = false;
+
+    private void reportSideConflict()
+    {
+        if (sideConflictReported || offense == null || defense == null)
+        {
+            return;
+        }
+        sideConflictReported = true;
+        Debug.LogError(GetType().Name + " id " + id + " lvl " + lvl + " at (" + x + ", " + y + ") has both offense and defense set");
     }
 
     /// <summary>
@@ -157,11 +171,12 @@
     public abstract void onDead();
 
     /// <summary>
-    /// Resets only the dead flag, the target and the attack flags and indices; hitpoints, position
+    /// Resets only the dead flag, target, attack flags, indices and side report; hitpoints, position
     /// and the side references stay as they are.
     /// </summary>
     public virtual void clean()
     {
+        sideConflictReported = false;
         isDead = false;
         target = null;
         isOnAttacking = false;
